The profile panel works out how long ago a user last logged in only once, when the profile is set. If the panel stays open, the text keeps claiming "5 minutes ago" long after that has stopped being true. We want a per-panel inspector setting, `login_refresh_seconds`, that keeps this text current while a profile is displayed, including after the app returns from the background. It should be off by default, so existing panels display profiles as they do now. Clearing a panel should stop the updates and also empty the elapsed-time text, which currently stays behind.

The elapsed-login text is produced in the middle of `ShowData`, between the comment text and the totals. The comment block there gives the rule: under an hour it reads in minutes, under a day in hours, and beyond that in days. Nothing in that method arranges for the text to be worked out again, so it is correct at the moment the profile is set and drifts from then on. The minute unit suffers most, because it goes wrong after a minute.

Take a user whose last login is 5 minutes before the panel opens. Today `user_login_attach` is built from "5" and the `profile_minute` unit, and half an hour later the open panel still says the same. With `login_refresh_seconds` at 30, the first text is identical, and half an hour later it is built from "35". If the panel stays open past the hour, the next update moves to the hour unit with "1", because the same thresholds are applied afresh.

The simplest idea is to call `ShowData` again on a timer, but that does far more than needed. It would rewrite the totals and friend counts and probably push the leader through its nested panel each time, only to correct one line of text. I prefer to let the login part stand as its own method, `ShowLastLogin`, and have the rest follow in `ShowDetails`. `ShowData` calls them in that sequence, so the labels are filled in the same order as before. I still want to confirm that the calculation reads the clock on every run rather than reusing a stored span, since the whole approach rests on that.

For the timer I use `InvokeRepeating` rather than a per-frame `Update`. The text changes at most once a minute, so checking every frame is wasted work, and a named invocation is easy to cancel without keeping a coroutine handle. The cost is that the method is referred to by string, so I leave a comment on it to protect it from a careless rename. The timer follows scaled time, so it stands still while the time scale is zero; that seems acceptable for a line of text that corrects itself at the next update.

The setting defaults to 0, and only a positive value starts the timer. Callers such as the friend popup and the user profile screen go through `SetByProfileData`, and with the default they get one calculation per profile, as today. A negative value is treated as off too, which keeps a typing slip in the inspector from doing anything odd.

Switching profiles on one panel needs care. `ShowData` therefore cancels any running timer before it touches the new data, and starts a fresh one only once everything has been displayed. If the new profile is null or has an id that does not parse, the exception surfaces as it does now, but no leftover timer keeps firing against the bad data. Cancelling first also means that repeated calls never stack several timers on one panel.

A timer alone leaves a gap on mobile. While the app is in the background game time does not normally advance, so someone returning after two hours could see the old text until the next interval elapses. `OnApplicationPause` handles the resume by recalculating at once, but only if the timer is running, so panels with the setting off never gain an extra update. `Clear` has to cancel the timer as well, or a cleared panel would fill itself in again. It also skips `user_login_attach` today, which would leave a frozen elapsed time beside an empty login date, so I empty that label there too.

Tests should pin down four things. With the setting at 0, the text stays as first calculated. With a positive value, it changes across a minute boundary and across the hour. Setting a second profile leaves exactly one timer running, and that timer uses the second profile's login time. After `Clear`, both login labels are empty and remain so once an interval has passed.

@@ -23,6 +23,9 @@
 
 	public Label user_login;
 	public Label user_login_attach;
+	// Seconds between updates of the time since last login while a profile is displayed. With 0 or
+	// less it is worked out only once, when the profile is shown.
+	public float login_refresh_seconds = 0f;
 
 	public Label user_hp_sum;
 	public Label user_atk_sum;
@@ -46,6 +49,10 @@
 
 	public void ShowData ()
 	{
+		// Stops the updates of the profile shown before, so that none is left running if the new
+		// data cannot be shown.
+		CancelInvoke("ShowLastLogin");
+
 		// Zero-pads the id to nine digits, e.g. "1234" becomes "000001234". The id must parse as
 		// an int.
 		user_id.text          = int.Parse(data.user_id).ToString("D9");
@@ -56,6 +63,18 @@
 
 		user_comment.text     = data.user_comment;
 
+		ShowLastLogin();
+		ShowDetails();
+
+		if (login_refresh_seconds > 0f)
+		{
+			InvokeRepeating("ShowLastLogin", login_refresh_seconds, login_refresh_seconds);
+		}
+	}
+
+	// Also invoked by name from the refresh timer, so the strings must follow if it is renamed.
+	private void ShowLastLogin ()
+	{
 		//	アクセス時間の計算
 		//	1時間未満　→　N分前にログイン
 		//	1日未満　→　N時間前にログイン
@@ -83,6 +102,21 @@
 			user_login_attach.text = Localize.Get ("profile_unitbefore", minutes.ToString (), Localize.Get ("profile_minute"));
 		}
 		
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// The refresh timer does not advance in the background, so the text is brought up to date
+		// on return instead of at the next interval.
+		if (!paused && IsInvoking("ShowLastLogin"))
+		{
+			ShowLastLogin();
+		}
+	}
+
+	// Shows the totals, friend counts, leader character and button state.
+	private void ShowDetails ()
+	{
 		user_hp_sum.text      = data.user_hp_sum;
 		user_atk_sum.text     = data.user_atk_sum;
 
@@ -131,7 +165,10 @@
 		user_name.text    = string.Empty;
 		user_rank.text    = string.Empty;
 		user_comment.text = string.Empty;
+		// Without this the refresh timer would fill the login labels in again.
+		CancelInvoke("ShowLastLogin");
 		user_login.text   = string.Empty;
+		user_login_attach.text = string.Empty;
 		user_hp_sum.text  = string.Empty;
 		user_atk_sum.text = string.Empty;
 		friend_num.text   = string.Empty;
